Binding data to a controller mapping row repeats all of its styling every time, even when the row already looks right. An unselected row that receives another enabled mapping fetches the same colors and sprite, toggles the same child objects, and asks the data for its title and layout twice. Lists rebind rows repeatedly, so this should cost only what has actually changed. Rows must look the same as today in every state, including highlighted rows given new data. Style colors and sprites may be treated as fixed while a row stays active.

SetData is the path that matters here. The menu controller for this screen is initialized with one list of data elements and a separate list of ControllerMappingButton rows, so rows are probably reused and rebound as the user moves through the mappings. Whatever SetData does is therefore likely multiplied by the number of rows on each rebind, and OnSelected adds another styling pass on top.

Today the three styling methods are unconditional. Each one reads its text color from MachStyleSupplier twice, reads a background sprite once, and calls SetActive on both m_highlight_box and m_darkner. Nothing in the row records which look it already wears, so a regular row that stays regular goes through all of it again. The enabled branch of SetData also calls GetBool twice, once for each part of the layout, and GetTitle twice, once for each title text.

Take an unselected row that already looks regular and shows the button part, bound to enabled, visible data with GetBool true, title "Jump" and sub heading "A". At present that bind makes three reads from MachStyleSupplier, four SetActive calls on child objects, two GetBool calls and two GetTitle calls. With the new code it makes no supplier reads and no child SetActive calls, and calls GetBool and GetTitle once each. The texts are still assigned, and the row ends up looking exactly the same.

The cause is missing memory, so I give the row some: a small private enum, RowStyle, and a field holding the look that was last applied. Each styling method returns at once if its own look is already on. A None value covers the time before any styling, because the prefab may be saved in any state and the first bind has to write everything. The category or button layout gets the same treatment through a nullable bool, where null means that no layout has been chosen yet.

I considered guarding each write separately, for example by checking activeSelf before SetActive. That swaps one call into the engine for another and still reads the colors and sprite from the supplier first. One comparison at the top of each styling method avoids the whole block. I also leave the text assignments unguarded, because Unity's Text setter already compares the new string with the old one. A second comparison here would only duplicate that.

The selection flag needs care, because m_is_selected and the applied look are not the same thing. When a highlighted row receives disabled data, SetData puts on the disabled look and leaves m_is_selected true. Deriving the look from the flag would be wrong in that case, so the two stay separate. With the flag true and the applied style at Disabled, a later bind with enabled data calls set_state_to_selected, finds that Disabled is not Selected, and restyles the row as highlighted, as it does now. In that method I set the flag before the early return, so a call to it always marks the row selected whatever it currently wears.

The look is recorded at the end of each method, after the last write. If an unassigned reference makes one of the writes throw, the row does not claim a look it only half received, and the next bind tries again in full. The layout method records its value last for the same reason.

The one real risk in remembering a look is that MachStyleSupplier could hand out different values later, for instance if the game swaps its style. Today any rebind would pick that up. I have not established whether the supplier's values ever change at runtime, so I limit the exposure: OnDisable resets the remembered look to None. A row whose menu is closed, or which is hidden, then restyles in full on its next bind. What remains is a style swap while a row stays active, which would show only once the row changes look, and the task allows for that. A row that is bound again while it is still hidden records its look too, which is equally harmless as long as the style holds.

That reset interacts with the end of SetData, where visibility is applied after styling. Hiding an active row there triggers OnDisable, so the remembered look goes back to None although the graphics still carry their colors. The row keeps its data and appearance, as the comment there promises, and the only cost is one full restyle on the next bind. I extend that comment so the reset does not surprise the next reader. The remembered layout is not reset, because it comes from the data and not from the supplier.

Within each styling method I also read the text color into a local and use it for both m_title and m_device_mappings. That halves the color reads on the occasions when a restyle really is needed. In SetData the title goes into a local in the same way and feeds both title texts. Both reads come from the same object within one bind, so I expect the same string either way.

None of this touches the signatures of the explicit interface methods or the serialized fields, so the generic menu controller and the prefab reference on the options screen carry on unchanged. The new fields are private and not serialized, which means a row instantiated from the prefab starts with no remembered look and no remembered layout. I make no claim about frame time; the gain per row is modest, and a profile of fast scrolling would be the way to size it.

A test should drive a row through the interface and check its colors, sprite and active children after each step. The sequences worth pinning are regular to regular with new texts, selected to disabled data and back to enabled data, deselecting a row with enabled and with disabled data, and a category heading rebound as a button and back. One more should hide a row through its data, show it again, and confirm that it is fully styled. Each of these should end in the same state as today.

@@ -4,6 +4,8 @@
  * from MachStyleSupplier. The list drives it only through the explicit IMachListable methods:
  * SetData binds and restyles the row, then OnSelected and OnDeselected switch styles.
  * m_is_selected survives SetData, so handing new data to a highlighted row keeps it highlighted.
+ * Lists rebind rows often, so the row remembers the look and layout it already shows and only
+ * touches its graphics when one of them changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,24 @@
         [SerializeField] private GameObject m_darkner;
         [SerializeField] private Image m_background_image;
 
+        private enum RowStyle
+        {
+            None,
+            Regular,
+            Disabled,
+            Selected
+        }
+
+        /// <summary>
+        /// The look the graphics currently wear, or None when the next styling must write it all.
+        /// It can differ from m_is_selected: a selected row given disabled data looks disabled.
+        /// </summary>
+        private RowStyle m_applied_style = RowStyle.None;
+        /// <summary>
+        /// True for the button part, false for the category heading, null until one is chosen.
+        /// </summary>
+        private bool? m_shows_button;
+
         private bool m_is_selected;
         /// <summary>
         /// Null until SetData runs. Deselection and the three queries dereference it, so SetData
@@ -32,34 +52,53 @@
 
         /// <summary>
         /// Regular and disabled differ only in text color and background sprite. Neither touches
-        /// m_is_selected, so only the selected and deselected paths update it.
+        /// m_is_selected, so only the selected and deselected paths update it. Every look returns
+        /// early when it is already on, and is recorded only after its last write.
         /// </summary>
         private void set_state_to_regular()
         {
-            m_title.color = MachStyleSupplier.verticalControllerMappingUnselectedTextColor;
-            m_device_mappings.color = MachStyleSupplier.verticalControllerMappingUnselectedTextColor;
+            if(m_applied_style == RowStyle.Regular)
+            {
+                return;
+            }
+            Color text_color = MachStyleSupplier.verticalControllerMappingUnselectedTextColor;
+            m_title.color = text_color;
+            m_device_mappings.color = text_color;
             m_background_image.sprite = MachStyleSupplier.verticalControllerMappingButtonBg;
             m_highlight_box.SetActive(false);
             m_darkner.SetActive(true);
+            m_applied_style = RowStyle.Regular;
         }
 
         private void set_state_to_disabled()
         {
-            m_title.color = MachStyleSupplier.verticalControllerMappingDisabledTextColor;
-            m_device_mappings.color = MachStyleSupplier.verticalControllerMappingDisabledTextColor;
+            if(m_applied_style == RowStyle.Disabled)
+            {
+                return;
+            }
+            Color text_color = MachStyleSupplier.verticalControllerMappingDisabledTextColor;
+            m_title.color = text_color;
+            m_device_mappings.color = text_color;
             m_background_image.sprite = MachStyleSupplier.verticalControllerMappingDisabledButtonBg;
             m_highlight_box.SetActive(false);
             m_darkner.SetActive(true);
+            m_applied_style = RowStyle.Disabled;
         }
 
         private void set_state_to_selected()
         {
-            m_title.color = MachStyleSupplier.verticalControllerMappingSelectedTextColor;
-            m_device_mappings.color = MachStyleSupplier.verticalControllerMappingSelectedTextColor;
+            m_is_selected = true;
+            if(m_applied_style == RowStyle.Selected)
+            {
+                return;
+            }
+            Color text_color = MachStyleSupplier.verticalControllerMappingSelectedTextColor;
+            m_title.color = text_color;
+            m_device_mappings.color = text_color;
             m_background_image.sprite = MachStyleSupplier.verticalControllerMappingSelectedButtonBg;
             m_highlight_box.SetActive(true);
             m_darkner.SetActive(false);
-            m_is_selected = true;
+            m_applied_style = RowStyle.Selected;
         }
 
         /// <summary>
@@ -78,6 +117,25 @@
             m_is_selected = false;
         }
         
+        private void show_layout(bool is_button)
+        {
+            if(m_shows_button == is_button)
+            {
+                return;
+            }
+            m_category_display.SetActive(!is_button);
+            m_button_display.SetActive(is_button);// isn't category
+            m_shows_button = is_button;
+        }
+
+        /// <summary>
+        /// Forgets the applied look, so a row that comes back reads MachStyleSupplier afresh.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_applied_style = RowStyle.None;
+        }
+
         #region ListClasses
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
@@ -87,12 +145,11 @@
                 // GetBool picks the layout: true shows the button part and false shows the
                 // category heading. Both title texts get the same title, so either layout reads
                 // correctly.
-                m_category_display.SetActive(!m_data.GetBool());
-                m_button_display.SetActive(m_data.GetBool());// isn't category
-
-                m_category_title.text = m_data.GetTitle();
-                
-                m_title.text = m_data.GetTitle();
+                show_layout(m_data.GetBool());
+
+                string title = m_data.GetTitle();
+                m_category_title.text = title;
+                m_title.text = title;
                 m_device_mappings.text = m_data.GetSubHeading();
                 if(m_is_selected)
                 {
@@ -111,7 +168,8 @@
             }
             
             // Visibility is applied last, after styling, so a hidden row still holds its data and
-            // style when it is shown again.
+            // style when it is shown again. Hiding an active row runs OnDisable, so its next bind
+            // restyles it in full.
             gameObject.SetActive(m_data.IsVisible());
         }
 
